Calling a shell view through IShellView means passing bare numbers. UIActivate, SelectItem and GetItemObject each take a plain uint, and nothing beside the interface says which values are legal or whether they may be combined. A call such as SelectItem(pidl, 29) can't be read without the platform documentation open, and a wrong number compiles without complaint. Make the usual values for these three arguments available next to the interface, under the names the Windows documentation uses, and state for each argument how its values combine. Existing callers and implementers must compile and behave as they do today.

UIActivate declares its argument as uint State, SelectItem takes uint flags, and GetItemObject takes uint Item. These are three different vocabularies sharing one type. The first is a plain choice between alternatives, the second is a bit mask, and the third is a choice plus an optional modifier bit. UIActivate and SelectItem have no description at all, and the summary on GetItemObject covers iid and IPtr but never mentions Item. The need comes from the declarations themselves: they carry the width of each value and nothing of its meaning.

The difference between a choice and a mask is where this can actually go wrong. For UIActivate, 1 activates without focus and 2 activates with focus. Someone who takes State for a set of flags and writes 1 | 2 gets 3, which is a separate state, in-place activation. The compiler accepts that today and will go on accepting it, because the argument stays a uint. What I can do is put the named values within reach and say beside the method that they must not be combined.

The obvious alternative is an enum for each argument, with the parameter types changed to match. I reject that because it alters the signatures: every caller passing a uint would need a cast, and any class implementing the interface would stop compiling. Enums that leave the parameters alone are no better, since each use would then need a cast back to uint. Constants of type uint go straight into the existing parameters, singly or joined with |, and the imported declaration keeps its shape.

I also don't want the constants inside the interface. Only newer language versions accept constant members there, and I can't assume this project builds with one. More to the point, the header comment stresses that the methods map to vtable slots in written order, so that type is best left holding nothing but slots. A static class called ShellViewConsts, placed just ahead of the interface, has no influence on the COM layout. The header gains a sentence saying so, because a reader warned about ordering will reasonably wonder.

For naming I keep the platform's own prefixes, SVUIA_, SVSI_ and SVGIO_. The namespace already uses platform names such as FOLDERSETTINGS as they are, and a reader can look the constants up directly. The prefix also ties each value to its argument, so one class with three commented groups is enough. Constants with these names may already exist elsewhere in the program. Being members of a class of their own, they wouldn't clash with those, but it still has to be checked so that there aren't two sources for the same values.

Take selecting one item, dropping the rest of the selection, scrolling the item into view and giving it focus. Under the present lines that is SelectItem(pidl, 29). With the constants it is SVSI_SELECT | SVSI_DESELECTOTHERS | SVSI_ENSUREVISIBLE | SVSI_FOCUSED, which is 1 + 4 + 8 + 16, again 29. The view receives the same number either way, and only the source becomes legible. Likewise, SVGIO_SELECTION | SVGIO_FLAG_VIEWORDER comes to 0x80000001 for GetItemObject, the same value a caller would have to spell out by hand today.

A few values need care. SVSI_DESELECT is zero, so combining it with anything has no effect, and it only means something when passed alone. SVSI_EDIT is 3 and therefore already contains the select bit, which matters to an implementer testing bits one at a time. SVGIO_FLAG_VIEWORDER occupies the top bit; in C# the literal 0x80000000 is a uint already, so it needs no suffix or cast. Because that bit can accompany any SVGIO_ choice, an implementer has to mask before comparing, and I include SVGIO_TYPE_MASK for that. I leave out the rarer selection flags; a caller who needs one can still pass its number.

Nothing else has to move. The rest of the program hands IShellView around as a type, for instance in OnStateChange and QueryActiveShellView, and the type keeps its GUID, its methods and their order. Numeric arguments stay valid, so callers can take up the names whenever it suits them.

A test should pin each constant to its literal value, since a wrong digit would compile and misbehave only inside the shell. It should also pin the two relations the comments rely on: SVSI_EDIT includes SVSI_SELECT, and SVGIO_TYPE_MASK shares no bit with SVGIO_FLAG_VIEWORDER. Passing a constant of each group to a stub implementation would confirm that no cast is needed.

@@ -2,7 +2,8 @@
  * Declares a COM interface imported with InterfaceIsIUnknown, so its thirteen methods map to
  * vtable slots in the order written and must not be rearranged. All of them return an HRESULT as
  * an int under PreserveSig. Out parameters such as the window handle should be read only after
- * that value reports success.
+ * that value reports success. The static class ahead of the interface names the values of the
+ * State, flags and Item arguments; it takes no part in the vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,37 @@
 
 namespace Elrevia.Vcl
 {
+	/// <summary>
+	/// Values for the State, flags and Item arguments of <see cref="IShellView"/>. They are uint
+	/// constants, so they can be passed to its methods without a cast.
+	/// </summary>
+	public static class ShellViewConsts
+	{
+		// State argument of UIActivate: exactly one of these.
+		public const uint SVUIA_DEACTIVATE = 0;
+		public const uint SVUIA_ACTIVATE_NOFOCUS = 1;
+		public const uint SVUIA_ACTIVATE_FOCUS = 2;
+		public const uint SVUIA_INPLACEACTIVATE = 3;
+
+		// flags argument of SelectItem: bits that may be combined. SVSI_EDIT already includes
+		// SVSI_SELECT.
+		public const uint SVSI_DESELECT = 0x00;
+		public const uint SVSI_SELECT = 0x01;
+		public const uint SVSI_EDIT = 0x03;
+		public const uint SVSI_DESELECTOTHERS = 0x04;
+		public const uint SVSI_ENSUREVISIBLE = 0x08;
+		public const uint SVSI_FOCUSED = 0x10;
+
+		// Item argument of GetItemObject: one of the first four, optionally combined with
+		// SVGIO_FLAG_VIEWORDER. SVGIO_TYPE_MASK isolates the choice from that flag.
+		public const uint SVGIO_BACKGROUND = 0x00000000;
+		public const uint SVGIO_SELECTION = 0x00000001;
+		public const uint SVGIO_ALLVIEW = 0x00000002;
+		public const uint SVGIO_CHECKED = 0x00000003;
+		public const uint SVGIO_TYPE_MASK = 0x0000000F;
+		public const uint SVGIO_FLAG_VIEWORDER = 0x80000000;
+	}
+
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("000214E3-0000-0000-C000-000000000046")]
@@ -36,6 +68,10 @@
 		[return: HRESULT]
 		int EnableModeless(bool Enable);
 
+		/// <summary>
+		/// State is one of the SVUIA_ values in <see cref="ShellViewConsts"/>. They are
+		/// alternatives, not flags, and must not be combined: 1 | 2 would be a third state.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: HRESULT]
 		int UIActivate(uint State);
@@ -64,6 +100,10 @@
 		[return: HRESULT]
 		int SaveViewState();
 
+		/// <summary>
+		/// flags is a combination of the SVSI_ values in <see cref="ShellViewConsts"/>.
+		/// SVSI_DESELECT is zero, so it has a meaning only when it is passed alone.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: HRESULT]
 		int SelectItem(IntPtr pidl, uint flags);
@@ -71,7 +111,9 @@
 		/// <summary>
 		/// iid is marshaled as a pointer to a GUID. The interface pointer returned in IPtr is
 		/// wrapped as a runtime callable object, so it is usable only when the HRESULT reports
-		/// success.
+		/// success. Item is one of the SVGIO_ values in <see cref="ShellViewConsts"/>; adding
+		/// SVGIO_FLAG_VIEWORDER to it asks for the items in the order in which the view shows
+		/// them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: HRESULT]
